A mistake in an AddMob command is often accepted or misreported. A misspelt Class next to a valid Parent silently builds the mob from the parent's class; without a Parent it is called a missing parameter. An undefined Parent given before Type is reported without naming the type being defined, a keyword with no value ends in an index error, and a class that is not a Mob in a cast error. If building the prototype fails, its name stays taken. Each mistake should be rejected with a message naming the real cause, and a failed build should leave nothing registered. Valid commands must behave as before.

AddMobCB turns the tokens of a script command into a type name, an optional parent and an optional class, then builds a prototype from them. Most of its checks exist already, but several do not fire for the mistake they were written for. The result is either a mob of the wrong class or an error that sends the script author looking in the wrong place.

The worst case is the class name. The Class branch wraps Type.GetType in a try and turns an exception into "Class does not exist". As the comment there admits, GetType returns null for a name it cannot resolve, so an ordinary typo never reaches the catch. It just leaves classType null, which is exactly the value it has when no Class was given at all.

That ambiguity is the root cause. After the loop, the code asks whether classType and parent are null, and null means both "not supplied" and "supplied but wrong". With a parent present, the line that falls back to parent.mPrototypeClass takes over. Without one, the author is told that a Type or Class/Parent parameter is missing, although it is sitting in the command.

Take the tokens Type, Ogre, Parent, Goblin, Class, Ogr, with Goblin already defined and no class called Ogr. Today classType ends up null, parent is Goblin, the check passes and Ogre is created with Goblin's class. Nothing is said, and whatever the intended class would have done is simply absent from the game. With the new lines the same tokens raise "Class does not exist: Ogr, used by type: Ogre" before anything is created.

The Parent branch has a related weakness. It looks the parent up while the loop is still running, so the message can only mention the type if Type happened to come first. For the tokens Parent, Gobln, Type, Ogre the variable type is still null at that moment, and the text would end in nothing after the colon. The lookup is also made through the two-argument form of GetPrototype, which probably throws a plainer error of its own on a missing name, so the better message below it is probably never reached.

I therefore want the loop to do nothing but collect strings. It records type, parentName and className, and the resolving happens once all tokens have been read. The presence check can then ask about the names themselves, so "missing" means missing. For the example above, the new result is "Parent:Gobln not defined. Ensure parent is already defined:Ogre", whichever order the keywords come in.

A smaller alternative would be to throw on null inside the Class branch and leave the rest alone. That cures the silent fallback, but the error still could not name the type when Class precedes Type, and the parent message would keep the same defect. Separating collection from resolution settles both with one idea, and it shortens the loop instead of adding more branches to it.

Reading a value needs care as well. Each branch uses parameters[++i] without checking that a token follows. A command ending in Parent raises an index error, and one ending in Class does so twice over, because the catch block reads parameters[i] with the same bad index. A small helper that takes i by reference can advance it, check the length and say "Missing value for parameter: Class". It cannot detect a value forgotten in the middle, since the next keyword is then read as the value, and I leave that as it is.

A class that resolves but is not a Mob currently gets as far as Activator.CreateInstance and dies in the cast to Mob. I check this where the class is resolved, with typeof(Mob).IsAssignableFrom, so the error names the class and the type. The constructor of an unrelated class then never runs either. Mob itself and every class derived from it pass that test, so it rejects only what the cast would have refused.

Moving Type.GetType into a helper could matter, because for a name without an assembly it searches the assembly of the calling code. The helper is a method of the same class, so the names that resolve today still resolve. I keep the catch around it, because GetType can also throw on malformed names, and treat that as the same unresolved result.

The last gap is registration. The instance goes into mPrototypes before MakePrototype runs and into mMobPrototypeList only afterwards. If MakePrototype throws, the dictionary holds a prototype the list does not, so InitialiseLevel would never number it, while a corrected command for the same name is refused with "Type already exists". A later command could even name the half-built prototype as its parent.

Moving the dictionary insert below MakePrototype would be the tidy answer, but the existing comment states the present order on purpose, and MakePrototype might look itself up by name. That has to be checked before anyone changes the order. Taking the name out again when the call throws, and rethrowing the same exception, gives the needed consistency without that risk. It does not undo anything MakePrototype may have done to the parent, which is worth a look too.

For commands that are valid, the instance, the class choice, the list position and the SetRoot call stay the same. The rest of the program keeps one static manager built with the parameterless constructor, and nothing here touches that. What does change is strictness: a script that has been getting by with an unresolvable Class beside a Parent now fails. That is intended, but the shipped settings should be checked for such lines first. When a command holds several mistakes, an unknown parameter is now reported ahead of an unresolved name.

Tests should pin down the misspelt class both with and without a parent, the undefined parent in both keyword orders, each keyword as the final token, and a class such as System.Object that is not a Mob. One more should use a Mob subclass whose MakePrototype throws, if it can be overridden, and confirm that the name can be registered again afterwards. Alongside these, a command with only a Parent must still take the parent's class, and one with both must use the class it names.

@@ -1,6 +1,8 @@
 /*
  * Builds and looks up the prototype objects that game objects are created from. Script AddMob
- * commands register each prototype by type name in a dictionary and an ordered list.
+ * commands register each prototype by type name in a dictionary and an ordered list. A command
+ * whose class or parent cannot be resolved, or whose prototype cannot be built, is rejected and
+ * registers nothing.
  * InitialiseLevel then walks that list in registration order, numbering type IDs from zero,
  * copying each parent's configuration into its child and applying the type's own settings.
  * LoadGameConfiguration resets the registry before reloading the configuration file, and the
@@ -106,62 +108,109 @@
 
     //==============================================================================================
 
-    // Mob <TypeName> [class=<Type>][parent=<Mob>]
+    // AddMob Type <TypeName> [Class <Type>] [Parent <Mob>]
+    // The keywords may come in any order. At least one of Class and Parent is needed, and a name
+    // given for either must resolve; a wrong Class never falls back to the parent's class.
     void AddMobCB(string[] parameters)
     {
         string type = null;
-        Mob parent = null;
-        Type classType = null;
+        string parentName = null;
+        string className = null;
 
         int i;
         string p;
         // Parameters are read as keyword/value pairs matched case-insensitively; each keyword
-        // consumes the following token through ++i, and any other token throws.
+        // consumes the following token through ReadParameterValue, and any other token throws.
+        // Names are only collected here, so that errors can mention the type in any keyword order.
         for (i = 0; i < parameters.Length; i++)
         {
             p = parameters[i];
-            if (string.Compare(p, "Type", true) == 0) { type = parameters[++i]; continue; }
-            if (string.Compare(p, "Parent", true) == 0)
-            {
-                string mobName = parameters[++i];
-                GetPrototype(mobName, out parent);
-                if (parent == null)
-                {
-                    throw new Exception("Parent:" + mobName +
-                        " not defined. Ensure parent is already defined:"+type);
-                }
-                continue;
-            }
-            if (string.Compare(p, "Class", true) == 0)
-            {
-                // Type.GetType returns null for a name it cannot resolve, in which case the
-                // parent's class or the check below decides.
-                try { classType = Type.GetType(parameters[++i]); }
-                catch (Exception) { throw new Exception("Class does not exist: " + parameters[i]); }
-                continue;
-            }
+            if (string.Compare(p, "Type", true) == 0) { type = ReadParameterValue(parameters, ref i); continue; }
+            if (string.Compare(p, "Parent", true) == 0) { parentName = ReadParameterValue(parameters, ref i); continue; }
+            if (string.Compare(p, "Class", true) == 0) { className = ReadParameterValue(parameters, ref i); continue; }
             throw new Exception("Unknown Parameter:" + p);
         }
 
         // A type name is required along with a class, a parent, or both; with only a parent, the
         // parent's class is used.
-        if (type == null || (classType == null && parent == null))
+        if (type == null || (className == null && parentName == null))
         {
             throw new Exception("Missing Type or Class/Parent parameter");
         }
 
-        if (classType == null) classType = parent.mPrototypeClass;
+        Mob parent = null;
+        if (parentName != null) parent = ResolveParent(type, parentName);
+
+        Type classType;
+        if (className != null) classType = ResolveClass(type, className);
+        else classType = parent.mPrototypeClass;
+
         if (mPrototypes.ContainsKey(type))
         {
             throw new Exception("Type already exists: " + type);
         }
 
-        // The instance is registered before MakePrototype and appended to the list whose order
-        // sets type IDs in InitialiseLevel.
+        // The instance is registered before MakePrototype, and appended to the list whose order
+        // sets type IDs in InitialiseLevel only once that call has succeeded. If it throws, the
+        // name is withdrawn so the dictionary never keeps a prototype that the list lacks.
         Mob mob = (Mob)Activator.CreateInstance(classType);
         mPrototypes.Add(type, mob);
-        mob.MakePrototype(type, classType, parent);
+        try
+        {
+            mob.MakePrototype(type, classType, parent);
+        }
+        catch (Exception)
+        {
+            mPrototypes.Remove(type);
+            throw;
+        }
         mMobPrototypeList.Add(mob);
         TTScript.SetRoot("Mob." + type);
     }
+
+    //-----------------------------------------------------------------------------------
+    // Moves i from a keyword to the token after it and returns that token.
+    string ReadParameterValue(string[] parameters, ref int i)
+    {
+        string keyword = parameters[i];
+        if (++i >= parameters.Length)
+        {
+            throw new Exception("Missing value for parameter: " + keyword);
+        }
+        return parameters[i];
+    }
+
+    //-----------------------------------------------------------------------------------
+    Mob ResolveParent(string type, string parentName)
+    {
+        Mob parent;
+        // Passing false leaves the error to the check below, which also names the child type.
+        GetPrototype(parentName, out parent, false);
+        if (parent == null)
+        {
+            throw new Exception("Parent:" + parentName +
+                " not defined. Ensure parent is already defined:" + type);
+        }
+        return parent;
+    }
+
+    //-----------------------------------------------------------------------------------
+    Type ResolveClass(string type, string className)
+    {
+        // Type.GetType returns null for most names it cannot resolve and throws for some
+        // malformed ones; both mean the class does not exist.
+        Type classType;
+        try { classType = Type.GetType(className); }
+        catch (Exception) { classType = null; }
+
+        if (classType == null)
+        {
+            throw new Exception("Class does not exist: " + className + ", used by type: " + type);
+        }
+        if (!typeof(Mob).IsAssignableFrom(classType))
+        {
+            throw new Exception("Class is not a Mob: " + className + ", used by type: " + type);
+        }
+        return classType;
+    }
 }
